The heartbeat test only cleans up once the hub has been restarted. If any check fails before that, the first hub keeps running in its other domain and holds its port. Engine.Quit is also skipped, so the client keeps running into later tests. Cleanup should happen however the test fails.

FailedHeartbeatRebuildsTheClientAndValidateReconnects starts a hub with HubHost.Start and connects a client with a 100 ms client timeout. It checks that the client answers, stops the hub and waits for the client to be rebuilt. Only then does it restart the hub, just before a try whose finally calls Engine.Quit() and hub.Stop(). Every assertion before that try is unguarded. Suppose Answers(client) returns false on the first call. Assert.True throws, hub.Stop() is never reached, and the hub keeps serving in its other domain on the address. Engine.Quit() is not called either, so the client and its heartbeat stay registered with the engine. The same happens if the rebuild wait or the first Assert.False fails. The hub is already stopped at that point, but the engine still is not quit.

I want one try that starts right after the first HubHost.Start, with the existing finally at its end. I could add a second try/finally around the first phase that only stops the hub. That would still skip Engine.Quit when the rebuild checks fail, and it would leave two overlapping cleanup paths in one test. A single block keeps a single exit.

Once the hub is stopped in the middle of the test, the finally must not stop it a second time. A failure between the stop and the restart would otherwise call Stop on a hub that is already stopped. I set hub to null right after stopping it, and the finally stops it only when it is not null. If the second HubHost.Start throws, hub is still null and only Engine.Quit runs. On the passing path nothing changes. The calls, assertions and their order are the same, and the restarted hub is still stopped in the finally after Engine.Quit().

Take two examples. When every check passes, both versions quit the engine and stop the second hub. When the first Answers call fails, the present code leaves the hub and the engine running. The new code quits the engine and stops the first hub. The assertions themselves are untouched. The comments move with their lines, and one new comment explains why hub is cleared.

@@ -87,18 +87,21 @@
 			// The hub runs in another domain, so stopping it closes the server side under this
 			// client.
 			var hub = HubHost.Start(TransportType.Socket, address);
-			var client = Connect(address, ProtocolType.Binary, 100);
-			Assert.True(Answers(client));
-
-			hub.Stop();
-			// Frames run until Get for the address returns a new instance, which shows the client
-			// was rebuilt after its heartbeat failed.
-			Assert.True(RunFramesUntil(() => !ReferenceEquals(client, UnityThriftClient.Get<ConnectionConfigRequest.Client>(address))));
-			Assert.False(UnityThriftClient.Validate<ConnectionConfigRequest.Client>(address, true));
-
-			hub = HubHost.Start(TransportType.Socket, address);
 			try
 			{
+				var client = Connect(address, ProtocolType.Binary, 100);
+				Assert.True(Answers(client));
+
+				hub.Stop();
+				// The stopped hub is dropped, so the finally block does not stop it twice when a
+				// check fails before the restart.
+				hub = null;
+				// Frames run until Get for the address returns a new instance, which shows the client
+				// was rebuilt after its heartbeat failed.
+				Assert.True(RunFramesUntil(() => !ReferenceEquals(client, UnityThriftClient.Get<ConnectionConfigRequest.Client>(address))));
+				Assert.False(UnityThriftClient.Validate<ConnectionConfigRequest.Client>(address, true));
+
+				hub = HubHost.Start(TransportType.Socket, address);
 				// After the restart, validation turns true again within the frame loop.
 				Assert.True(RunFramesUntil(() => UnityThriftClient.Validate<ConnectionConfigRequest.Client>(address, true)));
 				Assert.True(Answers(UnityThriftClient.Get<ConnectionConfigRequest.Client>(address)));
@@ -106,7 +109,8 @@
 			finally
 			{
 				Engine.Quit();
-				hub.Stop();
+				if (hub != null)
+					hub.Stop();
 			}
 		}
 
